The scheduler's command line settings only offer a command written for the Command Prompt: a double-quoted console path followed by `scheduler run` and the alias. Pasted into PowerShell, that line is a parse error, because a quoted path there is just a string. Views hosting the control should be able to choose the shell through a bindable `TargetShell` property with the values `CommandPrompt` and `PowerShell`. For PowerShell the command must run as pasted, even when the path or alias contains characters special to that shell. Switching must refresh the command at once and keep the typed alias. The default text stays as it is.

The control builds its command in `SetConsoleCommand`, which formats the console location in double quotes, then `scheduler run`, then the alias, and assigns the result to `CommandLineText`. There is exactly one shape for that text, and it is the shape the Command Prompt understands. The method takes the alias as an argument, uses it and forgets it.

That shape does not work in PowerShell. A line that begins with a quoted string is read there as an expression, not as a command, so the word `scheduler` after the closing quote is an unexpected token and the whole line is refused. The console path needs its quotes, since it may well sit in a folder with a space in its name, so dropping them is no answer. PowerShell wants the call operator `&` in front of a quoted path.

Take a location of `C:\Program Files\App\console.exe` and an alias of `Nightly_Backup`. Today the text is `"C:\Program Files\App\console.exe" scheduler run Nightly_Backup`, which is right for the Command Prompt and a parse error in PowerShell. With PowerShell chosen, the new text is `& 'C:\Program Files\App\console.exe' scheduler run 'Nightly_Backup'`, which starts the console with the same three arguments. With the Command Prompt chosen, or nothing chosen, the text is the one produced today.

I could emit a single text that suits both shells, but the leading `&` is a command separator in the Command Prompt, and single quotes do not quote there. The two forms really are different, so something has to say which is wanted. The control cannot tell where the user will paste, so the choice belongs to the view that hosts it, and from there to the user if that view binds it to a selector.

The control already exposes `CommandLineText` as a dependency property, so a second one, `TargetShell`, is the natural way to offer the choice: it can be set in markup or bound. I prefer a small enum, `CommandLineShell`, to a boolean. A boolean would read as one shell against everything else, while the enum names both sides. `CommandPrompt` comes first and is the registered default, so a view that never mentions the property gets the present form.

The property can change at any moment, and certainly after the constructor has already called `SetConsoleCommand` with no alias. A value set by the host therefore arrives too late to affect that first text. The property needs a changed callback that rebuilds the command, and the rebuild needs the alias last used. I keep it in a private `_alias` field that `SetConsoleCommand` writes on every call, and the callback passes it straight back in. Parsing the alias out of `CommandLineText` would be fragile, and reading it from the data context would tie the callback to binding order.

Quoting deserves care. Inside double quotes PowerShell expands `$` and treats the backtick as an escape, so a folder called `a$b` would lose part of its name. Single quotes take everything literally except the single quote itself, which is written twice. PowerShell also accepts four typographic variants, U+2018 to U+201B, as single quotes, and a name pasted from a document can easily contain U+2019. `QuoteForPowerShell` doubles all five, each as a pair of the same character, which PowerShell reads back as one.

The alias is quoted too, not only the path. `ReplaceSpaces` turns spaces into underscores, but it does nothing to `$`, `;`, `(` or an apostrophe. For an alias of `Bob's` the present text ends in `scheduler run Bob's`; PowerShell would wait there for a closing quote even if the path were called correctly. The new text for that shell ends in `scheduler run 'Bob''s'`, which passes `Bob's`. Quoting every non-empty alias is simpler than deciding which ones need it, and a plain alias arrives at the console unchanged.

An empty alias is the one case I treat apart. The constructor builds the text with none, and the present format then ends after `run` and a space. If I quoted the empty value, the PowerShell form would end in `''`, which looks like a deliberate argument. I leave the placeholder empty in that case, so both forms end the same way until a name is there. A missing console location is tolerated by `string.Format` today, and the quoting helper tolerates it as well, because `StringBuilder` accepts a null string; the result is an empty pair of quotes.

The Command Prompt branch now goes through the `ConsoleCommandFormat` constant, which holds the same format string that the method spells out literally today. With a second format constant beside it, keeping one of the two inline would invite them to drift apart. The arguments are the same and in the same order, so the output for that shell does not move. The signature of `SetConsoleCommand` stays too, including its optional alias, so calls such as the constructor's are unaffected.

Because the result still lands in `CommandLineText`, anything bound to that property receives the chosen form without further work, and the copy button probably reads it from there as well; that is worth confirming by hand. One consequence to accept is that switching the shell overwrites whatever a host has written into `CommandLineText`. `SetConsoleCommand` already assigns that property whenever it runs, so the control has been the owner of the text all along.

A test should pin four things. The default text for a given location and alias must equal today's string, trailing space included when there is no alias. Setting `TargetShell` to `PowerShell` after the alias is known must give the `&` form with that alias, and setting it back must restore the first string. An apostrophe and a U+2019 in the alias must each come out doubled. An empty alias must not yield `''` at the end. Pasting one generated line into a real PowerShell window is a sensible manual check besides.

@@ -15,9 +15,21 @@
 #nullable enable
 namespace SharedGui.Scheduler.Controls
 {
+  // The shell whose syntax the generated command line follows.
+  public enum CommandLineShell
+  {
+    CommandPrompt,
+    PowerShell,
+  }
+
   public partial class CommandLineSettingsControl : UserControl, IComponentConnector
   {
     private const string ConsoleCommandFormat = "\"{0}\" scheduler run {1}";
+    // PowerShell reads a leading quoted path as a plain string; the call operator makes it run.
+    private const string PowerShellCommandFormat = "& {0} scheduler run {1}";
+    // PowerShell accepts the typographic variants as single quotes too.
+    private const string PowerShellQuoteChars = "'\u2018\u2019\u201A\u201B";
+    public static readonly DependencyProperty TargetShellProperty = DependencyProperty.Register("TargetShell", typeof (CommandLineShell), typeof (CommandLineSettingsControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) CommandLineShell.CommandPrompt, new PropertyChangedCallback(CommandLineSettingsControl.OnTargetShellChanged)));
     public static readonly DependencyProperty CommandLineTextProperty = DependencyProperty.Register("CommandLineText", typeof (string), typeof (CommandLineSettingsControl), (PropertyMetadata) new FrameworkPropertyMetadata((object) null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     private const FrameworkPropertyMetadataOptions BindMode = FrameworkPropertyMetadataOptions.BindsTwoWayByDefault;
     private readonly string _consoleLocation = ralveto.Utils.RegGetConsoleLocation();
@@ -25,12 +37,19 @@
     internal IconButton CopiedCmdAliasButton;
     internal IconButton CopyCmdTextButton;
     internal IconButton CopiedCmdTextButton;
+    private string? _alias;
     private bool _contentLoaded;
 
     public CommandLineSettingsControl()
     {
       this.InitializeComponent();
       this.SetConsoleCommand();
+    }
+
+    public CommandLineShell TargetShell
+    {
+      get => (CommandLineShell) this.GetValue(CommandLineSettingsControl.TargetShellProperty);
+      set => this.SetValue(CommandLineSettingsControl.TargetShellProperty, (object) value);
     }
 
     public string CommandLineText
@@ -41,7 +60,30 @@
 
     private void SetConsoleCommand(string? alias = null)
     {
-      this.CommandLineText = string.Format("\"{0}\" scheduler run {1}", (object) this._consoleLocation, (object) alias);
+      this._alias = alias;
+      this.CommandLineText = this.BuildCommandLine(alias);
+    }
+
+    private static void OnTargetShellChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      if (!(d is CommandLineSettingsControl control))
+        return;
+      // Rebuild with the alias already in use, so switching the shell does not lose it.
+      control.SetConsoleCommand(control._alias);
+    }
+
+    private string BuildCommandLine(string? alias)
+    {
+      if (this.TargetShell != CommandLineShell.PowerShell)
+        return string.Format(ConsoleCommandFormat, (object) this._consoleLocation, (object) alias);
+      string location = CommandLineSettingsControl.QuoteForPowerShell(this._consoleLocation);
+      // A missing alias stays empty instead of becoming an explicit '' argument.
+      string argument = string.IsNullOrEmpty(alias)
+        ? string.Empty
+        : CommandLineSettingsControl.QuoteForPowerShell(alias);
+      return string.Format(PowerShellCommandFormat, (object) location, (object) argument);
     }
 
     private void TaskNameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -58,6 +100,17 @@
         textBox.Text = CommandLineSettingsControl.ReplaceSpaces(textBox.Text);
         textBox.CaretIndex = caretIndex;
       }
+    }
+
+    // Single quotes keep $ and ` literal; only the quote characters themselves must be doubled.
+    private static string QuoteForPowerShell(string text)
+    {
+      StringBuilder stringBuilder = new StringBuilder(text);
+      foreach (char quote in PowerShellQuoteChars)
+        stringBuilder.Replace(quote.ToString(), new string(quote, 2));
+      stringBuilder.Insert(0, '\'');
+      stringBuilder.Append('\'');
+      return stringBuilder.ToString();
     }
 
     private static string ReplaceSpaces(string taskName)
